A colour and attribute that is present in the printed zones, but has no usable value in any of them, disappears from the sheet averages. The class comment promises a mean for each colour and attribute, with NaN where no zone has a value, so whoever looks up such a colour finds nothing at all instead of "no number". Every colour and attribute found in the averaged zones should be listed, with all four values NaN when no zone has a value for it. Means of colours that do have values must stay as they are.

The class comment says what the sheet averages are: for each colour and attribute, the mean of its zone averages, where a value no zone has stays NaN. The loop over the zones does not quite keep that promise. It first checks whether the zone's result is null or its EValueType is something other than eValue, and in that case it goes straight on to the next entry. Only after that check does it look the key up in sums and create a ValueSums for it.

So the order of the two steps is the cause. Skipping a result without a value is right as far as the arithmetic goes, because there is nothing to add. But the skip also throws away the fact that the colour and attribute was there. If every zone in the range takes the skip, the key never reaches sums, and a key that never reached sums cannot have an average.

What makes this look like an oversight and not a decision is the neighbouring case. A zone whose EValueType is eValue but whose four numbers are all NaN does get its ValueSums, and Mean then returns NaN for each index because the count is 0. Two colours that both lack any number are thus treated differently, depending only on how the zone marks the lack. One is listed with NaN, the other is missing.

For a caller the difference matters. The result is a Hashtable, and indexing it with an absent key gives null, so code that reads a member of the entry directly would fail, while an entry full of NaN can be tested like any other. I know that the application creates this class at start-up, that the job container holds an instance, and that the job file has a section for sheet averages. Whether each of those readers guards against a missing entry still has to be checked, but none of them should need to, given what the comment says.

The fix I want is to separate the two steps. Each key met in a zone gets its ValueSums first, whatever the zone's result is, and the numbers are added only if the result has a value. I put the lookup in GetValueSums and the test in HasValue, so the loop body reads as those two decisions in that order. The test itself is the same null check and the same comparison with eValue, just turned round from "skip if not" to "add if so".

I also consider handing on the zone's own result when no zone has a value, which would keep its EValueType. I decide against it. Several zones may lack a value for different reasons, so I would have to pick one of them, and the numbers in such a result are not something this class should pass off as a mean. The comment already names NaN as the answer, and Mean already gives it for a count of 0, so no special branch is needed when the average is built.

Take a key that appears in zones 1 to 3, each time with an EValueType other than eValue. Today all three rounds hit the continue, sums never receives the key, and a lookup in the result gives null. With the new order the key is entered in zone 1 and found again in zones 2 and 3, nothing is added, all four counts stay 0, and the average is built from NaN, NaN, NaN and NaN.

Now take a key whose first value is 1.25 in zone 1 and 1.75 in zone 3, with a result without a value in zone 2. Today zone 2 is skipped, the sum is 3.0 over a count of 2, and the mean is 1.5. Afterwards zone 2 only finds the existing ValueSums and adds nothing, so the mean is again 1.5. The order of the zones does not matter either: if the zone without a value comes first, it merely creates the sums that a later zone fills.

A null result is treated the same way as one without a value: the key is listed, with NaN. A colour that is in no zone of the range still gets no entry, since the loop never meets its key, and an empty range still meets no keys at all. The visible change for callers is therefore limited to additional entries that hold only NaN. Such entries are already possible today through the all-NaN zone, so readers of the table probably cope with them, but the job file section deserves a look with one of them in it.

A test should pin down four things: a key without a value in any zone is present with four NaN values, a key whose results are all null is too, a mix of zones with and without values gives the mean of the former only, and a key found only outside the zone range stays absent. The comments on the class and the method should state the rule as well, so that nobody moves the check back in front of the lookup.

@@ -14,14 +14,16 @@
     /// The averages of a whole sheet, for the graphs' average lines and the job file: for each
     /// colour and attribute, the mean of its zone averages over the printed zones. Each of the
     /// four values is averaged on its own, leaving out zones where it is not a number; a value no
-    /// zone has stays NaN. The targets, measurement condition and job the caller passes are not
-    /// needed for plain means.
+    /// zone has stays NaN. A colour and attribute that is in the zones, but has no value in any of
+    /// them, is listed all the same, with all four values NaN. The targets, measurement condition
+    /// and job the caller passes are not needed for plain means.
     /// </summary>
     public class SheetAverages
     {
         /// <summary>
         /// A table from TColorKeyAndEAttribute to AverageCalculatedValue; zones from iMinZone to
-        /// iMaxZone (both included) are averaged.
+        /// iMaxZone (both included) are averaged. Every key found in one of these zones is in the
+        /// table; a key that is in none of them is not.
         /// </summary>
         public virtual Hashtable GetSheetAverages(TarTolsWrapper tarTolsWrapper, DeviceMeasurementCondition measurementCondition,
                                                   ZoneAverages zoneAverages, int iMinZone, int iMaxZone, Job job)
@@ -37,17 +39,12 @@
             {
                 foreach (KeyValuePair<TColorKeyAndEAttribute, AverageCalculatedValue> zoneAverage in zoneAverages.GetHashtableForZoneNumber(iZone))
                 {
-                    if (zoneAverage.Value == null || zoneAverage.Value.ActualValue.EValueType != EAverageCalculatedValueType.eValue)
+                    // Every key gets its sums, with or without a value: only keys in sums are listed.
+                    ValueSums valueSums = GetValueSums(sums, zoneAverage.Key);
+                    if (HasValue(zoneAverage.Value))
                     {
-                        continue;
+                        valueSums.Add(zoneAverage.Value.ActualValue);
                     }
-                    ValueSums valueSums;
-                    if (!sums.TryGetValue(zoneAverage.Key, out valueSums))
-                    {
-                        valueSums = new ValueSums();
-                        sums.Add(zoneAverage.Key, valueSums);
-                    }
-                    valueSums.Add(zoneAverage.Value.ActualValue);
                 }
             }
 
@@ -56,6 +53,29 @@
                 sheetAverages[sum.Key] = sum.Value.GetAverage();
             }
             return sheetAverages;
+        }
+
+        /// <summary>
+        /// The sums of the given colour and attribute; they are created and entered in the table
+        /// when the key is met for the first time.
+        /// </summary>
+        private static ValueSums GetValueSums(Dictionary<TColorKeyAndEAttribute, ValueSums> sums, TColorKeyAndEAttribute key)
+        {
+            ValueSums valueSums;
+            if (!sums.TryGetValue(key, out valueSums))
+            {
+                valueSums = new ValueSums();
+                sums.Add(key, valueSums);
+            }
+            return valueSums;
+        }
+
+        /// <summary>
+        /// Whether a zone's result has numbers that count for the mean.
+        /// </summary>
+        private static bool HasValue(AverageCalculatedValue zoneAverage)
+        {
+            return zoneAverage != null && zoneAverage.ActualValue.EValueType == EAverageCalculatedValueType.eValue;
         }
 
         private class ValueSums
@@ -86,6 +106,10 @@
                 return new AverageCalculatedValue(Mean(0), Mean(1), Mean(2), Mean(3));
             }
 
+            /// <summary>
+            /// NaN if no zone has added this value; sums without any zone thus give NaN for all
+            /// four values.
+            /// </summary>
             private double Mean(int index)
             {
                 return m_counts[index] == 0 ? double.NaN : m_sums[index] / m_counts[index];
